Starting the control board initializer should give its caller exactly one result, and today it may not. If releasing a failed board throws, or a status listener throws on the final status text, the completion callback is skipped in that pass. If the callback itself throws, the finishing work can run again, dispose a board already published to the HAL and call back a second time. Each start should report once, with the first result. Later results, and errors from the final status text or from releasing the board, should only be logged.

FinishProcess does three jobs: it installs or disposes the board, it raises the closing status text, and it calls mCallback. Nothing in it remembers whether it has already run for the current Start, and nothing shields the callback from a failure in the steps before it. Those two gaps pull in opposite directions, one towards too many reports and one towards none, but both break the same promise to whoever called Start.

The missing report is the easier one to see. In the failure branch, mCbiHardware.Dispose() sits in a try with only a finally. The finally clears the field, yet the exception still leaves the method, so mCallback?.Invoke(result) at the bottom never runs in that pass. Disposing a board that has just failed is when an exception is most likely, since a serial device that has vanished can throw while it is being closed. A throwing StatusUpdated subscriber has the same effect in either branch, and on failure it also skips the disposal.

The duplicate report comes from how Start is wired. FinishProcess is passed alongside the lambda, probably as the handler for exceptions escaping the task, and the lambda's own paths end in it as well. If the caller's callback throws while still inside that task, FinishProcess is probably entered again with an error result. It then logs a failure, shows the failed text and calls the same callback again.

The second pass can do real harm after a success. The first pass leaves the board in mCbiHardware and also hands it to DoorControlInterface, NumPadInputInterface and SwitchReadInterface. A failing second pass finds the field non-null, disposes the board and clears only the field, so the HAL goes on holding a disposed object. The reverse order is bad too: a failure sets the field to null, and a NoError arriving afterwards assigns null to all three interfaces and reports success.

I want the first result of a run to win, so Start arms mResultPending next to saving the callback, and FinishProcess claims it with Interlocked.Exchange before doing anything else. I use an atomic exchange and not a plain bool because the error path and the probe's answer probably arrive on different threads. Clearing mCallback after use would stop the duplicate call, but it would still let a second pass dispose the published board and show a contradictory status, so the check has to come first and cover the whole method.

Claiming early has a cost I have to pay for. Once the result is claimed, a further pass can no longer make up for a first one that died halfway, so the steps between the claim and the callback must not be cut short by outside code. That is why Dispose gets a catch that logs, with the finally kept to clear the field, and why the two closing status texts go through ReportFinalStatus, which logs a subscriber's exception. A try/finally around the callback would also guarantee the call, but the exception would keep travelling and a failing status handler would still skip the disposal unless I nested another one.

Take a failing result with a board present whose Dispose throws an IOException. Under the present lines the error is logged, the failed text is shown, the field becomes null, the exception escapes and the callback count for that pass is zero. Under the new lines the IOException goes to the log, the field becomes null just the same, and the callback receives the original failing result once.

Now take NoError followed by a second call with an error. At present the callback sees both results and the HAL keeps a board that has been disposed. With the new lines the first call moves mResultPending from 1 to 0 and publishes the board; the second reads 0, writes one error line containing DevInfo() and returns. The published board is untouched and the callback has seen only NoError.

Some behaviour I leave alone on purpose. An exception thrown by the callback itself still propagates, because it belongs to the caller; it simply can no longer trigger another report. The status text raised at the start of the task is also still a direct Invoke, since a failure there happens before the result is claimed and can still be reported as this run's one outcome. The HAL setters stay unguarded: they are probably plain properties, though that is worth checking. Calling Start again arms the flag anew, so a retry gets its own report.

Tests should count callback invocations. One case has Dispose throw, one has a status subscriber throw on the final text in each branch, and one has the callback throw on its first call; each expects a single invocation with the first result. A further case sends an error after a success and checks that the board held by the HAL has not been disposed. The last runs Start twice and expects one report per run.

@@ -3,12 +3,14 @@
  * it to the HAL. Start's work runs as a ThreadHelper background task. It checks that the port is
  * listed, builds a ControlBoard over a HardwareInterface, and sends a GetSwitchStatesCommand as a
  * liveness probe. Each path through that work ends in FinishProcess, which installs or disposes
- * the board, reports status text and invokes the callback saved by Start.
+ * the board, reports status text and invokes the callback saved by Start. Only the first result
+ * after a Start is acted on; any later one is just logged.
  */
 using Common;
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using ToolControlDevice.Hardware.Interfaces;
 using ToolControlDevice.Hardware.Portal;
 using ToolControlGUI;
@@ -24,6 +26,8 @@
 
         private System.Action<ConditionInfo> mCallback;
         private ControlBoard mCbiHardware;
+        // 1 from Start until FinishProcess takes the first result, otherwise 0.
+        private int mResultPending;
         private readonly IPortalHAL mHal;
 
         public Initializer(IPortalHAL hal)
@@ -41,6 +45,7 @@
                 () =>
                 {
                     mCallback = callback;
+                    Interlocked.Exchange(ref mResultPending, 1);
 
                     StatusUpdated?.Invoke($"{GUI.Initializing}: {GUI.ControlBoard}");
 
@@ -84,6 +89,14 @@
         
         private void FinishProcess(ConditionInfo result)
         {          
+            // The first result wins. A later one, such as an error raised by the callback itself,
+            // must not dispose a board the HAL already uses or invoke the callback again.
+            if (Interlocked.Exchange(ref mResultPending, 0) == 0)
+            {
+                Log.Write(Log.Type.ERROR, $"Ignoring further control board result: {result.DevInfo()}");
+                return;
+            }
+
             if (result.Condition == ConditionCodes.NoError)
             {
                 // A single board object serves the door, numpad and switch interfaces, so all
@@ -92,13 +105,13 @@
                 mHal.NumPadInputInterface = mCbiHardware;
                 mHal.SwitchReadInterface = mCbiHardware;
 
-                StatusUpdated?.Invoke($"{GUI.Initializing}: {GUI.ControlBoard} {GUI.Complete}");
+                ReportFinalStatus($"{GUI.Initializing}: {GUI.ControlBoard} {GUI.Complete}");
             }
             else
             {
                 Log.Write(Log.Type.ERROR, result.DevInfo());
 
-                StatusUpdated?.Invoke($"{GUI.Initializing}: {GUI.ControlBoard} {GUI.Failed}\n" + result.DevInfo());
+                ReportFinalStatus($"{GUI.Initializing}: {GUI.ControlBoard} {GUI.Failed}\n" + result.DevInfo());
 
                 if (mCbiHardware != null)
                 {
@@ -108,6 +121,12 @@
                         // keeps a failed board.
                         mCbiHardware.Dispose();
                     }
+                    catch (Exception ex)
+                    {
+                        // The caller still has to hear about the original failure, so a board
+                        // that cannot be released cleanly is only logged.
+                        Log.Write(Log.Type.ERROR, $"Failed to dispose control board: {ex}");
+                    }
                     finally
                     {
                         mCbiHardware = null;
@@ -115,8 +134,23 @@
                 }
             }
 
-            // The callback runs on both paths, after the HAL has been updated on success.
+            // The callback runs once per Start on both paths, after the HAL has been updated on
+            // success.
             mCallback?.Invoke(result);
+        }
+
+        // By the time the final status is shown the result has been taken, so an exception from a
+        // subscriber must not keep FinishProcess from releasing the board or invoking the callback.
+        private void ReportFinalStatus(string status)
+        {
+            try
+            {
+                StatusUpdated?.Invoke(status);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Type.ERROR, $"Failed to report control board status: {ex}");
+            }
         }
 
         private bool SerialPortIsAvailable(string portName)
